The king war tests prove too little. The round screen and the fight log screen are each given an answer with one single fight, so a screen that showed only the last fight, or mixed up their order, would still pass. The bet screen is only ever asked to bet on the second king, so a bet that always went to the target would pass as well. Please cover answers with more than one fight on both screens, including their order, and cover betting on either king. Every check made today must stay in place.

The king war tests for the round, log and bet screens each open a screen, answer it with a small response and read the labels. For the round screen the answer carries one entry, 第1场 between 曹操 and 刘备, and the whole of labelFights must equal "第1场 曹操 VS 刘备". For the log screen it carries the same single entry, and Assert.Single demands one row in the grid. Both are sound checks, but with a list of one the first entry is also the last, so nothing is said about iteration or order, although the log test is named for a row per fight.

The bet test has the same blind spot in another form. It shows a fight between user 11 and target 12, sends OnBet with 2, and expects Bet_user_id to be 12. Nothing ever sends OnBet with 1. If the screen ignored its argument and always took the target's id, the test would pass, and a player who backs the first king would have money placed on the other one.

Two inputs make this concrete. Suppose the round screen overwrites its text for each fight instead of appending. With the present single fight the label reads "第1场 曹操 VS 刘备" and the test passes. With a second fight, 第2场 between 孙权 and 袁绍, the label would read "第2场 孙权 VS 袁绍", and a check that the text starts with the first fight fails, as it should. Suppose likewise that OnBet always sends the target. With 2 the request holds 12 and passes today; with 1 it still holds 12 where 11 is expected, and the new case fails.

Several answers now need a KingsFightResponse with a list of fights in it, so I want one small builder, FightLog, that takes any number of fights and keeps their order. It leaves ResType to the caller, because the round screen is answered with 3 and the log screen with 13, and having that number next to the test that depends on it reads better than hiding it. The two existing tests can use the builder too, with the same single fight and the same ResType as before, so what they feed the screens does not change.

On the round screen I keep the exact comparison for one fight and then send a second answer with two fights to the same open view. I do not pin the separator between the two texts, since nothing in this test settles what it is. StartsWith for the first fight and Contains for the second are enough to catch a lost entry or a swapped order. This relies on the screen accepting a repeated answer with the same ResType, which it probably does, and it is a fair thing to expect from a screen that redraws itself.

For the log screen I prefer a separate test over a second answer in the existing one. Rows there are objects in a grid, and if the screen rebuilds them, old rows may linger until their destruction takes effect, which would make a count after a second answer depend on timing rather than on the list. A fresh screen given two fights at once avoids that question. The test then wants exactly two rows, the first reading "曹操 VS 刘备" and the second "孙权 VS 袁绍". The existing test keeps its Assert.Single and its check of LabelJieGuo.

The fights from Fight all share id 5, and two entries with one id in the same list would be an odd input, perhaps one that a screen keyed by id would merge. So the second fight gets id 6 in both places. That is set by the test itself, and Fight stays as it is.

For the bet I turn the existing Fact into a Theory with two cases: side 1 expects 11 and side 2 expects 12. The second case is precisely today's check, and all the label and request assertions now run for both sides. That 1 stands for the user is my reading from 2 standing for the target, so it still has to be checked against the screen. The comment above the bet names only the target's id and has to cover both kings.

@@ -124,6 +124,15 @@
 		return fight;
 	}
 
+	/// <summary>A king war answer that carries the given fights in their order.</summary>
+	private static KingsFightResponse FightLog(params KingsFightLogResponse[] fights)
+	{
+		// The caller sets ResType to the one the open screen asked for.
+		KingsFightResponse resp = new KingsFightResponse();
+		resp.KingsFightLogList = new List<KingsFightLogResponse>(fights);
+		return resp;
+	}
+
 	[Fact]
 	public void GeneralAttributeViewShowsAGeneralOfTheList()
 	{
@@ -247,11 +256,19 @@
 		view.ResType = 3;
 		Assert.Equal(3, ((KingsFightRequest)Sent(80)).ReqType);
 
-		KingsFightResponse resp = new KingsFightResponse();
+		KingsFightResponse resp = FightLog(Fight("第1场", "曹操", "刘备"));
 		resp.ResType = 3;
-		resp.KingsFightLogList = new List<KingsFightLogResponse> { Fight("第1场", "曹操", "刘备") };
 		Answer(Protocol.ResType_KingsFightResponse, resp);
 		Assert.Equal("第1场 曹操 VS 刘备", view.labelFights.text);
+
+		// An answer with two fights must show both, the first one still at the front.
+		KingsFightLogResponse second = Fight("第2场", "孙权", "袁绍");
+		second.Fight_id = 6;
+		resp = FightLog(Fight("第1场", "曹操", "刘备"), second);
+		resp.ResType = 3;
+		Answer(Protocol.ResType_KingsFightResponse, resp);
+		Assert.StartsWith("第1场 曹操 VS 刘备", view.labelFights.text);
+		Assert.Contains("第2场 孙权 VS 袁绍", view.labelFights.text);
 	}
 
 	[Fact]
@@ -263,9 +280,8 @@
 		view.Kings_fight_type = 1;
 		Assert.Equal(13, ((KingsFightRequest)Sent(82)).ReqType);
 
-		KingsFightResponse resp = new KingsFightResponse();
+		KingsFightResponse resp = FightLog(Fight("第1场", "曹操", "刘备"));
 		resp.ResType = 13;
-		resp.KingsFightLogList = new List<KingsFightLogResponse> { Fight("第1场", "曹操", "刘备") };
 		Answer(Protocol.ResType_KingsFightResponse, resp);
 		// Exactly one row must appear in the grid for the one fight sent.
 		KingItemFightLogScript row = Assert.Single(view.grid.GetComponentsInChildren<KingItemFightLogScript>());
@@ -274,7 +290,26 @@
 	}
 
 	[Fact]
-	public void KingWarBetViewShowsTheFightAndBets()
+	public void KingWarFightLogViewKeepsTheOrderOfTheFights()
+	{
+		KingWarFightLogViewScript view = Open<KingWarFightLogViewScript>(SceneId.KingWarFightLogView);
+		view.Kings_fight_type = 1;
+
+		KingsFightLogResponse second = Fight("第2场", "孙权", "袁绍");
+		second.Fight_id = 6;
+		KingsFightResponse resp = FightLog(Fight("第1场", "曹操", "刘备"), second);
+		resp.ResType = 13;
+		Answer(Protocol.ResType_KingsFightResponse, resp);
+		KingItemFightLogScript[] rows = view.grid.GetComponentsInChildren<KingItemFightLogScript>();
+		Assert.Equal(2, rows.Length);
+		Assert.Equal("曹操 VS 刘备", rows[0].LabelDuiShou.text);
+		Assert.Equal("孙权 VS 袁绍", rows[1].LabelDuiShou.text);
+	}
+
+	[Theory]
+	[InlineData(1, 11)]
+	[InlineData(2, 12)]
+	public void KingWarBetViewShowsTheFightAndBets(int side, int kingId)
 	{
 		KingWarBetViewScript view = Open<KingWarBetViewScript>(SceneId.KingWarBetView);
 		BetMsgResponse bet = new BetMsgResponse();
@@ -290,12 +325,12 @@
 
 		view.inputMoney.text = "500";
 		// The request must carry the typed amount 500, the shown fight's id 5 as Against_id, and
-		// the target's id 12 as Bet_user_id.
-		view.SendMessage("OnBet", 2);
+		// the chosen king's id as Bet_user_id: the user's 11 for side 1, the target's 12 for side 2.
+		view.SendMessage("OnBet", side);
 		KingsFightRequest sent = (KingsFightRequest)Sent(80);
 		Assert.Equal(6, sent.ReqType);
 		Assert.Equal(5, sent.Against_id);
-		Assert.Equal(12, sent.Bet_user_id);
+		Assert.Equal(kingId, sent.Bet_user_id);
 		Assert.Equal(500, sent.Bet_money);
 	}
 }
